The machine shop rework register hands out a page of rows and its total only through separate requests. To learn how many records the rework view holds under the same filters, a screen has to switch the view flag and ask again. Make it possible to get a page, its total and the rework count in one request, without altering the caller's request object. The numbers must describe the same selection as the rows. Today, with no batch chosen, the total is still asked for batch 0 while the rows carry no batch filter; that should stop for the existing total too.

The register is served by one stored procedure, Process_Perform_Register, which takes a selector in @Parameter. GetDataMsRework sends 1 and gets rows, and GetTotalrecords sends 2 and reads the count from the procedure's return code. Each builds its own parameter list from the request context, by hand and from top to bottom. A screen that wants a page and its total makes two calls and trusts that both lists say the same thing.

They do not quite say the same thing. The page adds @BatchId only when BatchId is not 0, and its own comment says that 0 means not chosen. The count adds @BatchId unconditionally. With no batch picked, the rows are therefore asked for without a batch filter and the total is asked for with batch 0. Whether the procedure quietly treats 0 as no filter still has to be checked, but this code gives no reason to rely on it.

The second gap is the rework count. The rework view is selected by IsRework, and both methods take that flag from the request and send @IsRework only when it is true. Someone looking at the ordinary view who wants to know how many rework records match the same filters must set the flag on the request, count again, and set it back. That is easy to get wrong on an object that is also used for the rows.

I want one call that returns the three things together: GetRegisterPageWithTotals, with a small result type holding Rows, TotalRecords and ReworkRecords. I choose a class over a tuple because two integers side by side are easy to swap, and named properties make that mistake visible. I make it public so that a layer above can return it from a public method, even though the repository itself is internal.

For the numbers to describe the rows, the filters have to come from one place. Writing a third hand-built list for the new call would only add another block that can drift, which is how the batch difference could arise in the first place. So the page list becomes a private helper, BuildRegisterParameters, which takes the selector, the request and the rework flag, and both the page and the count use it. The explanatory comments about 0 ids, the empty plant string and the false rework flag move there with the conditions they explain.

The rework flag is a separate argument for a reason. The helper could read obj.IsRework like everything else, but then a rework count would need a changed request, which is exactly what I want to avoid. Copying the request is no better, since I would have to list every property and keep that list current. Passing the flag lets the same request be counted in either view, and the request is only ever read.

The counting body becomes the private CountRegisterRows, which also takes the flag. GetTotalrecords keeps its name, parameter and return type and passes obj.IsRework. The data provider forwards to GetDataMsRework and GetTotalrecords separately today, so both must go on compiling and working as they are. Nothing there has to move to the new call at once.

Take a request with OperatorID 5, BatchId 0 and IsRework false. Under the present lines the page sends @OperatorID = 5 and no @BatchId, while the total sends @OperatorID = 5 and @BatchId = 0. Under the new lines both send @OperatorID = 5 and neither sends @BatchId. The new call then makes three requests: selector 1 for the rows, selector 2 for the total, and selector 2 once more with @IsRework set to true.

Now take BatchId 12 with IsRework true. Page and total already send @BatchId = 12 today, and they still do. The new call makes only two requests here, because the total is already the count of the rework view and asking again would repeat the same query. ReworkRecords simply takes the value of TotalRecords.

Leaving @BatchId out of the count is safe as far as the procedure's signature goes. The page already calls the same procedure without it when no batch is chosen, so the parameter must be optional there. If the selector 2 branch does filter on 0, the existing total changes to match the rows, which is the wanted outcome. If it ignores 0, nobody sees a difference.

One smaller difference disappears along the way. The page sends @IsRework as true and the count sends it as 1. The shared helper sends true for both. The procedure already receives true from the page, so it accepts that form, and the meaning should be the same for a flag. The order of the parameters in both lists stays as it is now, and so do the conditions on the ids, the heat and the plant string.

I run the queries one after another and do not start them together. They all go through the same dbContext, which probably holds a single connection, and overlapping commands on it could fail. The cost is an extra count for callers of the new method outside the rework view; callers of the two older methods pay nothing more. The results are also not read in one transaction, so a record saved between the queries can still make them differ by a row. Two separate calls have that same limit today.

A page number past the end needs no special handling: the new call returns whatever rows the procedure gives alongside the totals. I describe ReworkRecords as the count of the rework view, not as a share of TotalRecords, because whether the ordinary view includes rework records is decided in the procedure and should be checked before a screen words it as a part of the total. The download is left alone. It is not part of a page, and the header comment already says its filters differ, so I only reword that comment to say which blocks now agree.

Tests should pin down the parameter lists. With BatchId 0, neither selector 1 nor selector 2 may carry @BatchId; with BatchId 12, both must. With IsRework false, the new call should issue one page request and two counts, only the last carrying @IsRework, and the request's flag should still be false afterwards. With IsRework true there should be a single count, and both totals should be equal.

@@ -5,8 +5,9 @@
  * Process_Perform_Register handles the register itself, with @Parameter 1 for a page, 2 for the
  * row count and 3 for the download. Process_Perform, HeatSwap and MSProcessPerform return transfer
  * and heat details for a single record, and EditLogProcessPerform returns its edit history. Unlike
- * the other two repositories, an empty plant string is left out instead of being sent as -1, and
- * the page, count and download filter blocks differ slightly from one another.
+ * the other two repositories, an empty plant string is left out instead of being sent as -1. The
+ * page and the counts share one set of filters, from which the download differs slightly. A page
+ * can also be fetched together with its total and the count of the rework view.
  */
 using CommonUtilities;
 using DAL.Models;
@@ -18,6 +19,17 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// One page of the register with its total and the count of the rework view, all taken under
+    /// the same filters.
+    /// </summary>
+    public class MachineShopReworkRegisterPage
+    {
+        public DataTable Rows { get; set; }
+        public int TotalRecords { get; set; }
+        public int ReworkRecords { get; set; }
+    }
+
     class MachineShopReworkRegisterRepository : BaseRepository
     {
         public MachineShopReworkRegisterRepository(DbContext dbContext)
@@ -35,39 +47,7 @@
         {
             try
             {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 1));
-                parameters.Add(new Parameter("@EntityID", obj.EntityID));
-                parameters.Add(new Parameter("@PageSize", obj.PageSize));
-                parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-                parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-                if (obj.CastingID != Guid.Empty)
-                    parameters.Add(new Parameter("@castingID", obj.CastingID));
-                // MetalID, OperatorID and BatchId use 0 to mean not chosen. For example,
-                // OperatorID 0 sends no @OperatorID, while OperatorID 5 sends @OperatorID = 5.
-                if (obj.MetalID != 0)
-                    parameters.Add(new Parameter("@MetalID", obj.MetalID));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                if (obj.ProcessID != Guid.Empty)
-                    parameters.Add(new Parameter("@ProcessID", obj.ProcessID));
-                if (obj.OperatorID != 0)
-                    parameters.Add(new Parameter("@OperatorID", obj.OperatorID));
-                if (obj.HeatID != null && obj.HeatID != string.Empty)
-                    parameters.Add(new Parameter("@HeatID", obj.HeatID));
-                if (obj.BatchId != 0)
-                    parameters.Add(new Parameter("@BatchId", obj.BatchId));
-                // The plant string is compared with "" and simply omitted when empty, so the
-                // procedure receives no @PlantIdString rather than -1.
-                if (obj.PlantIdString != "")
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                // @IsRework is added only when the flag is true. Since a false value sends
-                // nothing, false and absent look the same to the procedure.
-                if (obj.IsRework)
-                    parameters.Add(new Parameter("@IsRework", true)); 
-                parameters.Add(new Parameter("@IsMachineShop", obj.IsMachineShop));
-                parameters.Add(new Parameter("@IsLoadForging", obj.IsLoadForging));
-                parameters.Add(new Parameter("@MachineShopType", obj.MachineShopType));
+                List<Parameter> parameters = BuildRegisterParameters(1, obj, obj.IsRework);
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Process_Perform_Register", parameters);
             }
@@ -80,34 +60,18 @@
 
         public async Task<int> GetTotalrecords(MachineShopReworkRequestContext obj)
         {
-            try
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 2));
-                parameters.Add(new Parameter("@EntityID", obj.EntityID));
-                parameters.Add(new Parameter("@PageSize", obj.PageSize));
-                parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-                parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-                if (obj.CastingID != Guid.Empty)
-                    parameters.Add(new Parameter("@castingID", obj.CastingID));
-                if (obj.MetalID != 0)
-                    parameters.Add(new Parameter("@MetalID", obj.MetalID));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                if (obj.ProcessID != Guid.Empty)
-                    parameters.Add(new Parameter("@ProcessID", obj.ProcessID));
-                if (obj.OperatorID != 0)
-                    parameters.Add(new Parameter("@OperatorID", obj.OperatorID));
-                if (obj.HeatID != null && obj.HeatID != string.Empty)
-                    parameters.Add(new Parameter("@HeatID", obj.HeatID));
-                parameters.Add(new Parameter("@BatchId", obj.BatchId));
-                if (obj.PlantIdString != "")
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                if (obj.IsRework)
-                    parameters.Add(new Parameter("@IsRework", 1));
-                parameters.Add(new Parameter("@IsMachineShop", obj.IsMachineShop));
-                parameters.Add(new Parameter("@IsLoadForging", obj.IsLoadForging));
-                parameters.Add(new Parameter("@MachineShopType", obj.MachineShopType));
+            return await CountRegisterRows(obj, obj.IsRework);
+        }
+
+        /// <summary>
+        /// Row count (selector 2) for the filters in obj. The rework view is chosen by isRework, so
+        /// it can be counted without changing the request.
+        /// </summary>
+        private async Task<int> CountRegisterRows(MachineShopReworkRequestContext obj, bool isRework)
+        {
+            try
+            {
+                List<Parameter> parameters = BuildRegisterParameters(2, obj, isRework);
 
                 // The ReturnValue direction makes this parameter, named @RETURN_VALUE here,
                 // receive the procedure's return code, which carries the count back.
@@ -117,6 +81,27 @@
                 parameters.Add(returnParameter);
 
                 return await dbContext.GetResultFromReturnParameterAsync("Process_Perform_Register", parameters, CommandType.StoredProcedure);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Page of rows together with its total and the count of the rework view. The queries run
+        /// one after another on the same dbContext, and obj is only read.
+        /// </summary>
+        public async Task<MachineShopReworkRegisterPage> GetRegisterPageWithTotals(MachineShopReworkRequestContext obj)
+        {
+            try
+            {
+                MachineShopReworkRegisterPage page = new MachineShopReworkRegisterPage();
+                page.Rows = await GetDataMsRework(obj);
+                page.TotalRecords = await GetTotalrecords(obj);
+                // In the rework view the total already is the rework count.
+                page.ReworkRecords = obj.IsRework ? page.TotalRecords : await CountRegisterRows(obj, true);
+                return page;
             }
             catch (Exception)
             {
@@ -162,6 +147,48 @@
         }
 
         /// <summary>
+        /// Parameters for a page (selector 1) or a count (selector 2) of the register, kept in one
+        /// place so that the counts always describe the same selection as the rows.
+        /// </summary>
+        private static List<Parameter> BuildRegisterParameters(int selector, MachineShopReworkRequestContext obj, bool isRework)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", selector));
+            parameters.Add(new Parameter("@EntityID", obj.EntityID));
+            parameters.Add(new Parameter("@PageSize", obj.PageSize));
+            parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
+            parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+            if (obj.CastingID != Guid.Empty)
+                parameters.Add(new Parameter("@castingID", obj.CastingID));
+            // MetalID, OperatorID and BatchId use 0 to mean not chosen. For example,
+            // OperatorID 0 sends no @OperatorID, while OperatorID 5 sends @OperatorID = 5.
+            if (obj.MetalID != 0)
+                parameters.Add(new Parameter("@MetalID", obj.MetalID));
+            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
+            parameters.Add(new Parameter("@DateTo", obj.DateTo));
+            if (obj.ProcessID != Guid.Empty)
+                parameters.Add(new Parameter("@ProcessID", obj.ProcessID));
+            if (obj.OperatorID != 0)
+                parameters.Add(new Parameter("@OperatorID", obj.OperatorID));
+            if (obj.HeatID != null && obj.HeatID != string.Empty)
+                parameters.Add(new Parameter("@HeatID", obj.HeatID));
+            if (obj.BatchId != 0)
+                parameters.Add(new Parameter("@BatchId", obj.BatchId));
+            // The plant string is compared with "" and simply omitted when empty, so the
+            // procedure receives no @PlantIdString rather than -1.
+            if (obj.PlantIdString != "")
+                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            // @IsRework is added only when the flag is true. Since a false value sends
+            // nothing, false and absent look the same to the procedure.
+            if (isRework)
+                parameters.Add(new Parameter("@IsRework", true));
+            parameters.Add(new Parameter("@IsMachineShop", obj.IsMachineShop));
+            parameters.Add(new Parameter("@IsLoadForging", obj.IsLoadForging));
+            parameters.Add(new Parameter("@MachineShopType", obj.MachineShopType));
+            return parameters;
+        }
+
+        /// <summary>
         /// Transfer-stock detail (selector 6 on Process_Perform), returned as a DataSet so that
         /// several result sets can come back together. When ProcessPerformID is Guid.Empty, only
         /// the selector is sent.
